The outline that HostOpening.CreateOpening gives for windows, doors and other inserts depends on which way the host runs in plan. In a wall along one diagonal the width is reasonable; in the mirrored wall along the other diagonal the same door comes out much too narrow, and at 45 degrees it has no width at all, so the outline cannot be built. Inserts in sloped hosts can lose height the same way. The outline should cover the insert's bounding box seen along its facing direction, whatever the host's direction. Outlines that are right today should stay as they are.

For a FamilyInstance, CreateOpening takes the bounding box, moves box.Min and box.Max along the facing direction into the plane through the middle of the box, and hands these two points to Rectangle as opposite corners. That rests on an assumption: that Min and Max, seen along the facing direction, are the outermost corners of the box. The box is aligned to the model axes, not to the insert, so this only holds when the sides of the wanted rectangle point the same way as the diagonal from Min to Max in every component.

In plan, Min to Max always runs towards positive X and positive Y. A wall that runs along that diagonal gets its full extent. A wall that runs towards positive X and negative Y looks at the box from the other side, and there the two outermost corners are the ones that are not Min and Max. The two points used today then lie closer together than they should, or on top of each other.

Take a door 4 wide and 0.5 deep in a wall with hand direction (0.866, -0.5, 0) and facing (0.5, 0.866, 0). Its box is about 3.714 by 2.433 in plan. The present lines measure 3.714 * 0.866 - 2.433 * 0.5, which is about 2.0, half the door. With the extents summed by absolute value the result is 3.216 + 1.217, about 4.43. The mirrored wall, with hand (0.866, 0.5, 0), gives 4.43 both ways, so the two walls finally agree.

At 45 degrees it is worse. With hand (0.707, -0.707, 0) the same door has a box of about 3.182 by 3.182, and the two projected corners differ only in height. The rectangle has zero width, and Line.CreateBound is asked for a side of no length, which Revit rejects with an exception. So one door in such a wall can stop the caller instead of merely giving a poor outline. With the new measure the width is 4.5.

The fix is to measure the box along each side direction of the rectangle instead of trusting two particular corners. A box is symmetric about its middle, so its half extent along a unit axis is half the sum of the absolute products of the diagonal's components with the axis's components. That equals projecting all eight corners and taking the largest and smallest value, without building the eight points. The rectangle's corners are then the middle minus and plus the half extents along both axes. Math.Abs needs the System namespace, so that import comes with it.

Both axes need this treatment, not only the horizontal one. For an insert in a sloped host the up direction has a horizontal and a vertical component, and when their signs differ the height shrinks in just the way the width does above. The roof splitting code works with HostOpening objects too, so inserts in slopes are probably a real case there. I take up from facing and hand as today, and across from up and facing, which is a unit vector because those two are perpendicular unit vectors.

I want outlines that are right today to come out the same, including the corner they start at, because other code may depend on the order of the curves. The present outline starts at the projected Min. So I turn each axis to point the way the diagonal from Min to Max does before measuring. For a door 4 wide, 0.5 deep and 7 high in a wall along X, the half extents are 2 and 3.5, and the first corner is the middle minus both, which is exactly the projected Min. When the diagonal is square to an axis there is no preferred side, and the axis simply keeps its direction.

This does not give the exact leaf or frame width in a skewed wall. The 4.43 and 4.5 above include a share of the depth, because the box itself does. The well-measured diagonal already has that surplus today, so I keep it rather than change those results. Solving for the true width from the box's two plan dimensions breaks down at 45 degrees, where they are equal, and reading the instance's own geometry would change outlines for every insert. A consistent rectangle that covers the box is the right step here.

Callers need no change. The host model calls CreateOpening and then applies the link's transform to the result, and the signature, category, orientation and Opening are set as before. What they will notice is wider or taller outlines for the inserts that were cut short, and an outline where there was an exception.

A test needs a Revit model, as the curves and elements come from its API. It should place the same door in walls at 0, 30, 45, -30 and -45 degrees, and check that mirrored walls give equal widths along the wall and that -45 degrees does not throw. The wall along X should also pin all four corners and their order, and a window in a sloped host should pin the height.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Opening elements give their boundary; windows, doors and other inserts the rectangle of
-        /// their bounding box across the facing direction. Anything else gives null.
+        /// Opening elements give their boundary; windows, doors and other inserts the rectangle that
+        /// covers their bounding box seen along the facing direction, whichever way the host runs.
+        /// Anything else gives null.
         /// </summary>
         public static HostOpening CreateOpening(Element element)
         {
@@ -63,12 +65,26 @@
                 var category = fi.Category?.Id.IntegerValue == (int)BuiltInCategory.OST_Windows ? InsertCategory.Window
                     : fi.Category?.Id.IntegerValue == (int)BuiltInCategory.OST_Doors ? InsertCategory.Door : InsertCategory.Generic;
                 var facing = fi.FacingOrientation;
-                var middle = (box.Min + box.Max) / 2;
-                // Both corners are put into the plane through the middle of the box across the facing direction.
-                XYZ min = box.Min - facing * (box.Min - middle).DotProduct(facing), max = box.Max - facing * (box.Max - middle).DotProduct(facing);
-                return new HostOpening(facing, Rectangle(min, max, facing.CrossProduct(fi.HandOrientation).Normalize()), category) { Opening = element };
+                return new HostOpening(facing, RectangleAcrossFacing(box, facing, fi.HandOrientation), category) { Opening = element };
             }
             return null;
+        }
+
+        /// <summary>
+        /// The rectangle that covers the whole box seen along the facing direction. It lies in the plane
+        /// through the middle of the box across that direction, with two sides along hand.
+        /// </summary>
+        private static List<Curve> RectangleAcrossFacing(BoundingBoxXYZ box, XYZ facing, XYZ hand)
+        {
+            var middle = (box.Min + box.Max) / 2;
+            var diagonal = box.Max - box.Min;
+            // The axes point the way the diagonal does, so that the outline starts on the side of box.Min.
+            var up = TurnTowards(facing.CrossProduct(hand).Normalize(), diagonal);
+            var across = TurnTowards(up.CrossProduct(facing), diagonal);
+            // Min and Max are not the outermost corners along every axis, so the extents are measured
+            // over the whole box and not between these two.
+            var half = across * HalfExtent(diagonal, across) + up * HalfExtent(diagonal, up);
+            return Rectangle(middle - half, middle + half, up);
         }
 
         /// <summary>
@@ -79,6 +95,25 @@
             var h = up * (max - min).DotProduct(up);
             XYZ a = min, b = max - h, c = max, d = min + h;
             return new List<Curve> { Line.CreateBound(a, b), Line.CreateBound(b, c), Line.CreateBound(c, d), Line.CreateBound(d, a) };
+        }
+
+        /// <summary>
+        /// Half the extent, along the unit vector axis, of a box aligned to the model axes with the
+        /// given diagonal from Min to Max.
+        /// </summary>
+        private static double HalfExtent(XYZ diagonal, XYZ axis)
+        {
+            return (Math.Abs(diagonal.X * axis.X)
+                + Math.Abs(diagonal.Y * axis.Y)
+                + Math.Abs(diagonal.Z * axis.Z)) / 2;
+        }
+
+        /// <summary>
+        /// The axis, reversed if it points against the direction.
+        /// </summary>
+        private static XYZ TurnTowards(XYZ axis, XYZ direction)
+        {
+            return axis.DotProduct(direction) < 0 ? axis.Negate() : axis;
         }
 
         /// <summary>
